Recording one finished order download means writing back every counter of the account, so a stale copy can undo newer figures for orders, printing or sales. Allow a download to be counted against an existing account row on its own, leaving the other counters untouched.

The class offers Insert, which adds a row, and Update, which overwrites every counter of the rows whose AccountId matches. A download concerns only DownloadOrderTimes and DownloadOrderCount, yet the only way to record it on an existing row is to hold a full TempLogInfo, raise two of its properties and write all of it back. Whatever else that object carries goes along, however old it is. TempLogService fetches a row with GetByAccountId and saves through Insert or Update, so the gap between reading and writing is real there.

Take a row with OrdersNum 10, DownloadOrderTimes 3 and DownloadOrderCount 40. A caller loads it, something else then stores OrdersNum 12, and the caller counts a download of 5 orders. Going through Update gives 4 and 45 for the download counters but puts OrdersNum back to 10. With AddDownload(accountId, 5) the row ends with 4 and 45, and OrdersNum stays 12, because the statement sets only the two download columns.

I let the database do the addition instead of reading the two values first and writing back sums, since that would keep a smaller version of the same gap. The run count goes up by a literal 1, so there are just two placeholders, the order count and then the account, and the parameter array has to follow that order because OleDb binds by position. A download that brings no orders still counts as a run. Exceptions are logged and swallowed, in line with what the header says of every method, and the header needs to mention the new operation.

An account without a row gets nothing written and no error, so the caller still has to insert first. A column holding Null would stay Null after the addition; rows written with integer values do not have that problem. A caller that later passes an old TempLogInfo to Update still overwrites the new totals, so the service probably needs to reload after counting. A test should pin down the example above, a zero-order download, and an unknown account leaving the table unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores per-account counters for orders, printing, sales, login period and order downloads in the
  * TempLog table through OleDb, keyed by AccountId. Insert adds a row, Update overwrites every
- * counter of the rows whose AccountId matches, and GetByAccountId reads one back. Neither Insert
+ * counter of the rows whose AccountId matches, AddDownload adds one finished download to the two
+ * download counters in place, and GetByAccountId reads a row back. Neither Insert
  * nor Update checks whether a row already exists, so choosing between them is the caller's job.
  * Every method logs its exceptions and returns normally, so failures show up only in the log.
  */
@@ -110,6 +111,29 @@
             }
         }
         /// <summary>
+        /// 累加一次订单下载的次数和订单数
+        /// </summary>
+        public void AddDownload(string accountId, int orderCount)
+        {
+            // Same order as the ? placeholders: the added count first, the WHERE clause last.
+            OleDbParameter[] parameters = {
+					new OleDbParameter("DownloadOrderCount", OleDbType.Integer,4),
+					new OleDbParameter("AccountId", OleDbType.VarWChar, 0)};
+            parameters[0].Value = orderCount;
+            parameters[1].Value = accountId;
+
+            try
+            {
+                // The database does the addition; when no row matches, nothing is written.
+                string strSql = "UPDATE [TempLog] SET [DownloadOrderTimes] = [DownloadOrderTimes] + 1, [DownloadOrderCount] = [DownloadOrderCount] + ? WHERE [AccountId] = ?";
+                OleDbHelper.ExecuteNonQuery(provider.ConnectionString, CommandType.Text, strSql, parameters);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.ToString());
+            }
+        }
+        /// <summary>
         /// 得到数据中的实体
         /// </summary>
         public TempLogInfo GetByAccountId(string accountId)
